The writer can turn a dictionary into PDF syntax but offers nothing for a whole stream object. Code that saves one has to add the stream keywords and data itself and keep the length entry in step by hand, and a wrong length can make the stream unreadable. Let callers get a complete stream object from a dictionary and its data, always with the right length. Existing output must stay as it is.

The public entry point, Write, takes one CosObject and returns a string, and the comment at the top of the file says that streams are refused. That is reasonable for a tree, because a PDF stream has to be an indirect object of its own and its data is raw bytes. It does leave a gap, though. Several callers write the dictionary, glue "\nstream\n" onto the result and then join the data themselves. Nothing here ties the length entry to the data that follows, so a caller that recompresses or replaces the data has to remember to update it.

I want one method that takes the dictionary and the data and returns the finished bytes. Returning a string like Write does would be a poor fit, since compressed data is binary and would have to pass through a text encoding and back. Making Write accept a CosStream is the other obvious route, but then a stream nested in an array or dictionary would be written inline, which is not valid PDF. Keeping a separate entry point leaves that refusal alone, and the comment at the top needs to say so.

The length should come from the data and nowhere else. I skip any length entry in the dictionary and write a new one at the end. That also covers a length stored as a reference to another object: it becomes a plain number, so it no longer depends on that object being right. Throwing on a mismatch would only push the bookkeeping back to the caller. Going through the entries directly also means the caller's dictionary is never altered. Values start at depth 1, because the dictionary itself occupies depth 0, so the nesting check counts from the same level as a dictionary passed to Write.

Take a dictionary with Filter set to FlateDecode and Length set to 10, and three bytes of new data. Today Write gives only the dictionary text, still claiming 10, and the rest is up to the caller. With the new method the result begins <</Filter /FlateDecode/Length 3>>, followed by the stream keyword on its own line, the three bytes, a newline and endstream. That last newline is not counted in the length, as the format expects. With an empty dictionary and no data it gives <</Length 0>> and the two keywords with an empty line between them.

Tests should pin down a stale length, a missing one and one held as a reference, each giving exactly one length entry that matches the data. They should also pass bytes above 127 and data containing newlines, and check that these come through untouched, and that the dictionary passed in is unchanged afterwards. Data that needs encrypting has to be encrypted before it is passed in, because the method writes what it receives. The callers that do their own framing can probably move over one at a time; each needs a check first, since the length entry may change position in their output.

@@ -1,7 +1,8 @@
 /*
  * Turns a CosObject tree back into PDF syntax as one string, recursing through arrays and
  * dictionaries under the same depth limit the parser uses. Strings are always written in hex and
- * names have unsafe bytes escaped, so no other quoting is needed; streams are refused here.
+ * names have unsafe bytes escaped, so no other quoting is needed. A stream inside a tree is
+ * refused; WriteStream writes a whole stream object from its dictionary and data instead.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,34 @@
         var builder = new StringBuilder();
         Write(builder, obj, 0);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a whole stream object, from its dictionary to `endstream`. The length entry always
+    /// states the size of <paramref name="data"/>, whatever the dictionary says.
+    /// </summary>
+    public static byte[] WriteStream(CosDict dict, ReadOnlySpan<byte> data)
+    {
+        var builder = new StringBuilder("<<");
+
+        foreach (var (key, value) in dict.Entries)
+        {
+            // An old length may be stale or point at another object, so it is never copied.
+            if (key == "Length")
+            {
+                continue;
+            }
+
+            WriteName(builder, key);
+            builder.Append(' ');
+            Write(builder, value, 1);
+        }
+
+        builder.Append("/Length ").Append(data.Length).Append(">>\nstream\n");
+
+        // The data is joined as bytes, never as text, so binary content stays untouched. The line
+        // break before `endstream` is not part of the length.
+        return [.. Encoding.Latin1.GetBytes(builder.ToString()), .. data, .. "\nendstream"u8];
     }
 
     private static void Write(StringBuilder builder, CosObject obj, int depth)
